The DB lock wait window fills its five rows once, when it opens, and never touches them again. When the list has more than five entries a scroll bar appears, but moving it does not change the rows, so entries past the fifth cannot be seen. While the window waits, entries whose lock files are released or deleted stay on screen with their old number, name, IP and time. The window should let the operator scroll through the whole list, with the mouse or the paging and arrow keys. After each polling round it should show only the lock files it is still waiting for.

The constructor copies the caller's entries into the fixed arrays, sets pt to 0 and configures VScroll1. For more than five entries that means a range of 0 to CLWCONTSize - 1 with a page of 5, and the bar is made visible. It then calls dataView once. dataView fills the five rows from pt onward and blanks any row past CLWCONTSize. Nothing here listens to VScroll1. As far as I can tell dataView is probably not called again anywhere in the class. So dragging the thumb or clicking the arrows moves the bar and leaves the rows exactly as they were. For eight entries the bar suggests the list goes further, but rows six to eight can never be reached.

The polling side has the matching gap. Each timer1_Tick walks the entries. An entry whose file is gone, or whose wait has run out and whose file it deletes, has all five of its strings set to "". Those cleared slots stay inside CLWCONTSize, and the rows are never repainted. The operator keeps seeing a client listed as holding a lock after the window itself has removed that lock. That is exactly what this window exists to report, so it misleads at the moment it matters most.

FormKeyDown already has cases for Keys.Prior, Keys.Next, Keys.Up and Keys.Down, and every one of them is an empty break. KeyPreview is switched on in the constructor. The shape of the code suggests these keys were meant to move the list, and I fill them in rather than inventing a different key scheme.

I want the scroll setup in one place, because it is now needed in two situations: when the form opens and whenever the list shrinks. The inline block in the constructor becomes a call to a new setScrollRange. That method keeps the existing rule: the bar shows only when CLWCONTSize exceeds 5, with Minimum 0, Maximum CLWCONTSize - 1, SmallChange 1 and LargeChange 5. It also clamps pt into the reachable range and puts the thumb there. With a page of 5, the highest value the bar can reach is Maximum - LargeChange + 1, which is CLWCONTSize - 5. So pt runs from 0 to CLWCONTSize - 5. When the list fits the five rows, pt goes back to 0 and the bar is hidden. The constructor's comment about eight entries giving a range of 0 to 7 moves with the code into that method's summary, together with the resulting pt range of 0 to 3.

For the mouse I attach a Scroll handler next to the other handlers the constructor already wires up. I leave the designer method alone. The handler clamps e.NewValue into 0 to CLWCONTSize - 5 and writes the clamped value back to e.NewValue. It then stores the value in pt and repaints only if pt actually changed. I deliberately do not set VScroll1.Value inside the Scroll event, because the bar applies e.NewValue after the handler returns and would overwrite it. Writing back e.NewValue is the supported way to correct the position.

The keys go through a small scrollTo helper. It takes the wanted first row, clamps it the same way and repaints when pt changes. Up and Down step by one row, and Prior and Next step by five, which matches SmallChange and LargeChange. Here the helper does set VScroll1.Value, so the thumb follows the keyboard. It guards that with CLWCONTSize > 5 rather than VScroll1.Visible, because Visible reports false whenever the form itself is not showing. Keys.Right and the function keys stay empty breaks. Whether an arrow key reaches the form at all depends on which control has focus. That only decides whether the key scrolls; it cannot break anything.

For the shrinking list I considered simply calling dataView after each tick. That would show cleared slots as blank rows in the middle of the list, and the scroll range would still count them. Compacting is the better fit. A new listCompact moves every entry whose clFileName is not "" down over the cleared ones, keeping their order. It blanks the slots it vacates, sets CLWCONTSize to the number kept, and then calls setScrollRange and dataView. The loops in timer1_Tick and CMD_Click already stop at CLWCONTSize, so they just see a shorter list. CMD_Click deletes and closes exactly as before. A tick still makes the same keep-or-delete decision for every surviving entry, with the same comparison of the number against cl and the same random draw.

The test is clFileName[I] != "" rather than a length check on purpose. Today a null file name makes the tick loop throw, and the catch ends the round with FLG holding only the count reached so far. I do not want compaction to quietly change that. With the inequality, a null entry is kept and behaves as it does now. Entries the caller passed with an empty file name are already cleared by the tick's else branch, so dropping them changes nothing about the waiting.

The call to listCompact goes at the top of the FLG > 0 branch in timer1_Tick. That is after the loop and after the try has ended, so even a round cut short by an exception still compacts whatever it cleared. When FLG is 0 the form closes, so repainting there is pointless and I leave that branch alone. The timing of CMD, the ten-second check and re-enabling the timer stay as they are. The header comment at the top of the class gains a sentence about released entries being dropped and about scrolling, so that it no longer describes a static list.

An example. Eight entries, the operator has scrolled to pt 3, and a round clears entries 2 and 6, counting from 0. Today the rows still show entries 0 to 4, including the cleared entry 2 with its stale text, and the bar still spans 0 to 7. With the change, the six survivors move down to slots 0 to 5 and CLWCONTSize becomes 6. pt is clamped from 3 to 1, the bar's Maximum becomes 5, and the rows show slots 1 to 5, which hold what used to be entries 1, 3, 4, 5 and 7. Another example: four entries and one release. Today nothing on screen changes. With the change, three rows are filled, the fourth is blank, the bar stays hidden and pt stays 0.

Edge cases. Pressing Next on a list of exactly five or fewer clamps to 0 and repaints nothing. Pressing Up at pt 0 is likewise a no-op. When the list drops from six entries to five, setScrollRange hides the bar and resets pt to 0, so no entry is stranded above the first row. Setting Maximum below the current Value is safe on a WinForms scroll bar. I also set Value only after Maximum, and only to a pt already clamped below Maximum. The new methods follow the file's habit of wrapping UI work in try with an empty catch. Because setScrollRange has its own try, an unexpected failure while configuring the bar in the constructor no longer skips the first dataView and the hiding of CMD.

A test should pin down several things. Scrolling with the bar and with PageDown/PageUp brings entries past the fifth into the rows, and never past CLWCONTSize - 5. After a tick that clears some entries, the rows list only the survivors in their original order, and the bar hides once five or fewer remain. A null file name still ends a round the way it does now. CMD_Click still deletes every remaining file and closes.

@@ -3,8 +3,10 @@
  * every 500 ms whether each entry's file under dataPath still exists. The constructor copies the
  * caller's parallel arrays into fixed 200-slot arrays and fills the rows. FormShown records the
  * start time and starts timer1. Each timer1_Tick keeps waiting, deletes files whose wait has run
- * out, or closes the form once no file is left. After more than 10 seconds of waiting CMD appears,
- * and clicking it deletes every remaining file and closes at once.
+ * out, or closes the form once no file is left; while files remain, released entries are dropped
+ * from the rows. The rows scroll with VScroll1 or the Up, Down, PageUp and PageDown keys. After
+ * more than 10 seconds of waiting CMD appears, and clicking it deletes every remaining file and
+ * closes at once.
  */
 #pragma warning disable 0219
 
@@ -102,6 +104,7 @@
                 this.Shown += new System.EventHandler(this.FormShown);
                 this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormKeyDown);
                 this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormKeyPress);
+                this.VScroll1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.VScroll1_Scroll);
 
                 this.Cursor = Cursors.Default;
 
@@ -124,18 +127,7 @@
                 }
 
                 pt = 0;
-                // The scroll bar only appears when entries do not fit the five rows; for example,
-                // 8 entries give a range of 0 to 7 with a page of 5.
-                if (CLWCONTSize > 5) {
-                    VScroll1.Minimum = 0;
-                    VScroll1.Maximum = CLWCONTSize - 1;
-                    VScroll1.SmallChange = 1;
-                    VScroll1.LargeChange = 5;
-                    VScroll1.Visible = true;
-                }
-                else {
-                    VScroll1.Visible = false;
-                }
+                setScrollRange();
                 dataView();
 
                 // CMD stays hidden until timer1_Tick has waited more than 10 seconds.
@@ -203,6 +195,102 @@
             return (Label)this.Controls["TLbl" + index];
         }
 
+        /// <summary>
+        /// The scroll bar only appears when entries do not fit the five rows, and pt is kept inside
+        /// the range it can reach; for example, 8 entries give a range of 0 to 7 with a page of 5,
+        /// so pt runs from 0 to 3.
+        /// </summary>
+        private void setScrollRange() {
+            try {
+                if (CLWCONTSize > 5) {
+                    if (pt > CLWCONTSize - 5) pt = CLWCONTSize - 5;
+                    if (pt < 0) pt = 0;
+                    VScroll1.Minimum = 0;
+                    VScroll1.Maximum = CLWCONTSize - 1;
+                    VScroll1.SmallChange = 1;
+                    VScroll1.LargeChange = 5;
+                    VScroll1.Value = pt;
+                    VScroll1.Visible = true;
+                }
+                else {
+                    pt = 0;
+                    VScroll1.Visible = false;
+                }
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Moves the first row to newPt, held between 0 and the last start that still fills the
+        /// fifth row, and repaints the rows when pt changes.
+        /// </summary>
+        private void scrollTo(int newPt) {
+            try {
+                int maxPt = CLWCONTSize - 5;
+                if (newPt > maxPt) newPt = maxPt;
+                if (newPt < 0) newPt = 0;
+                if (newPt != pt) {
+                    pt = newPt;
+                    if (CLWCONTSize > 5) VScroll1.Value = pt;
+                    dataView();
+                }
+            }
+            catch {
+            }
+        }
+
+        private void VScroll1_Scroll(object sender, ScrollEventArgs e) {
+            try {
+                // The bar applies e.NewValue after this handler, so the clamped value is written
+                // back there instead of to VScroll1.Value.
+                int newPt = e.NewValue;
+                int maxPt = CLWCONTSize - 5;
+                if (newPt > maxPt) newPt = maxPt;
+                if (newPt < 0) newPt = 0;
+                e.NewValue = newPt;
+                if (newPt != pt) {
+                    pt = newPt;
+                    dataView();
+                }
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries a polling round has cleared, keeping the rest in order, so the rows
+        /// and the scroll bar show only the files still waited for.
+        /// </summary>
+        private void listCompact() {
+            try {
+                int K = 0;
+                for (int I = 0; I < CLWCONTSize; I++) {
+                    if (clFileName[I] != "") {
+                        clNo[K] = clNo[I];
+                        clName[K] = clName[I];
+                        clIP[K] = clIP[I];
+                        clTime[K] = clTime[I];
+                        clFileName[K] = clFileName[I];
+                        K++;
+                    }
+                }
+                for (int I = K; I < CLWCONTSize; I++) {
+                    clNo[I] = "";
+                    clName[I] = "";
+                    clIP[I] = "";
+                    clTime[I] = "";
+                    clFileName[I] = "";
+                }
+                CLWCONTSize = K;
+
+                setScrollRange();
+                dataView();
+            }
+            catch {
+            }
+        }
+
         private void FormKeyDown(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
                 case Keys.Return:
@@ -210,14 +298,18 @@
                 case Keys.Escape:
                     break;
                 case Keys.Prior:
+                    scrollTo(pt - 5);
                     break;
                 case Keys.Next:
+                    scrollTo(pt + 5);
                     break;
                 case Keys.Up:
+                    scrollTo(pt - 1);
                     break;
                 case Keys.Right:
                     break;
                 case Keys.Down:
+                    scrollTo(pt + 1);
                     break;
                 case Keys.F1:
                     break;
@@ -357,6 +449,10 @@
             // If an exception ends the loop early, FLG holds only the count reached so far, and a
             // count of 0 still closes the form.
             if (FLG > 0) {
+                // Entries cleared in this round leave the list, so the rows show only the files
+                // still waited for.
+                listCompact();
+
                 TimeSpan ts = startTime.Subtract(TME);
                 // Reveals the force button only after 10 seconds while files remain; the timer is
                 // re-enabled either way.
